The object combiner gives the merged mesh a single material. Without a replacement material it takes the first object's material. Every other part is then drawn with that material once the player leaves the box. Any group of differently textured parts visibly changes appearance at that moment. Parts whose own mesh has several materials lose all but one.

The merged mesh should keep each part looking as it does when shown separately. Parts that share a material should still be drawn together in one batch. When a replacement material is set, the behaviour should stay as it is today.

Today `init` gathers the renderers and then picks one material for the merged renderer. If `replacementMaterial` is null it assigns `renderers[0].material`, and the comment there says so openly: all parts render with a single material. It then sums the triangle counts of all meshes into `triFaces` and allocates one `meshTriangles` array of that size. It fills that array object by object, adding the running vertex offset `tri`, and hands it to `mesh.triangles`. The result is a mesh with exactly one submesh and a renderer with exactly one material.

That is fine when every part shares a material. The combiner is a general tool, though. A level that merges, say, a stone wall and a metal door would show the door in stone whenever the player stands outside the box between `position1` and `position2`. Inside that box the separate renderers come back, so the swap is visible every time the player crosses the boundary. There is a second loss. `meshes[i].triangles` flattens all submeshes of a source mesh into one list, so a part that itself uses two materials is drawn entirely with one.

What I want is the usual way of keeping several materials in one mesh: one submesh per distinct material. Each source submesh goes into the group of the material that draws it. The merged mesh gets as many submeshes as there are groups, and the merged renderer gets the group materials in the same order. Parts that share a material still end up in one submesh, so the reason for combining, fewer draw calls, survives.

I also considered combining per object, with one submesh for every listed object. That would be simpler, but it defeats the purpose: fifty tiles with one texture would become fifty draw calls. Another option is to bake differing materials into one atlas, but that is far more than this class does. Grouping by material is the smallest change that keeps both correctness and batching.

Grouping has to compare `sharedMaterials`, not `material`. In Unity the `material` getter hands out a per-renderer copy. Two renderers that use the same asset would therefore never compare equal, and every object would become its own group. The present line `renderer.material=renderers[0].material` also has the side effect of giving the first source renderer a private copy. Using the shared materials avoids that too. The merged renderer then receives them through `sharedMaterials`, the same assets the originals use. This is a small behavioural difference: the merged renderer no longer holds an instance copied from the first part. Nothing in the class changes material properties later, so I expect no one depends on that.

For each object I read `renderers[i].sharedMaterials` and walk `meshes[i].subMeshCount`. I take each submesh's triangles with `GetTriangles(s)` and store them once, instead of re-reading a property that copies the whole index array on every access. Then I look up the material in a growing list and open a new group if it is not there yet. In parallel I keep a running index count per group, so each group's index array can be allocated once at full size. This matches the pattern the totals loop already follows for vertices, UVs and normals. That makes `triFaces` and the single `meshTriangles` array obsolete, and both go.

A submesh can have no material of its own because the renderer lists fewer materials than the mesh has submeshes. In that case I clamp to the renderer's last material. Unity would simply not draw such a submesh. The old merge kept every triangle, though, and I prefer not to silently drop geometry. If the renderer has no materials at all, the group key is null, and those triangles share one group with a null material. That still lists them, rather than throwing.

The replacement case must behave exactly as now. When `replacementMaterial` is set I seed the list with that one material and put every submesh into group 0. The merged renderer still gets `renderer.material=replacementMaterial`, as today. The triangle order inside that single group is object by object and, within an object, submesh by submesh. That equals the order in which the flattened `triangles` property lists them. So the resulting index buffer is identical to the present one.

The offset logic stays as it is. `tri` still advances by `meshes[i].vertices.Length` after each object, because vertices are appended in object order regardless of grouping. Inside the loop each index is written to `groupTriangles[g][groupFill[g]++]`, with the fill position tracked per group. The old inner `uvindex=0` in that block was only the write position into `meshTriangles`, so it is no longer needed there.

On the mesh side, assigning `mesh.vertices` before any triangles remains necessary, so that comment stays true. I then set `mesh.subMeshCount` to the number of groups and call `SetTriangles(groupTriangles[g], g)` for each group, replacing the one `mesh.triangles` assignment. UVs and normals are untouched, since they are per vertex and do not care about submeshes.

Here is an example. Take two cubes, A and B, each with 24 vertices and 36 indices. A uses a stone material and B a metal one, and there is no replacement. Under the present lines the merged mesh has one submesh of 72 indices. B's indices run from 24 to 47 after the offset, and the renderer holds a copy of stone, so B renders as stone. Under the new lines there are two groups. Submesh 0 holds A's 36 indices in the range 0 to 23, and submesh 1 holds B's 36 indices in the range 24 to 47. `sharedMaterials` is stone and metal in that order, so each cube keeps its look.

If both cubes use stone, the lookup finds stone for B. There is one group of 72 indices with the same values as today, and the renderer holds stone itself rather than a copy. With a replacement material, both examples yield one submesh of 72 indices drawn with the replacement, exactly as before.

The header comment of the class describes what the merge produces, so it gets a sentence about materials and submeshes. The comment next to the old single-material assignment goes away with the assignment. The file needs `System.Collections.Generic` for the list, so that import joins the existing `UnityEngine` one. Nothing in `Update` or `showCombined` changes, since they only toggle `enabled`. The public fields stay as they are, so the space level test still compiles. It sets `objects`, an empty `onlyDeactivate`, and the two corners, with no replacement material.

A test should pin down several cases. Two parts with different shared materials must yield `subMeshCount` 2 and the two materials in first-seen order. The second submesh's indices must be offset by the first part's vertex count. Two parts with the same material must collapse into one submesh whose index count is the sum. A replacement material must still give one submesh and that material. A part whose mesh has two submeshes but whose renderer lists one material must keep both submeshes' triangles under that material. It is also worth checking that the first source renderer's `sharedMaterial` is still the original asset after `init`, since the old code replaced it with an instance.

@@ -1,11 +1,15 @@
 /*
  * Merges the meshes of the listed objects into this object's MeshFilter, baking each object's
- * scale, rotation and position into the vertices. It then shows either the merged mesh or the
+ * scale, rotation and position into the vertices. Parts drawn with the same material share one
+ * submesh of the merged mesh, and each distinct material gets its own submesh, so the merged mesh
+ * looks like the separate objects. With replacementMaterial set, everything is a single submesh
+ * drawn with that material. It then shows either the merged mesh or the
  * separate renderers. The merge runs in the first Update. With onlyCombine set, it shows the
  * merged mesh once and disables itself. Otherwise it shows the originals while the player is
  * inside the box between position1 and position2, and the merged mesh outside it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ObjectCombiner : MonoBehaviour {
 
@@ -34,11 +38,7 @@
 				objects[i].GetComponent<Tile>().alwaysInvisible = true;
 			}
 		}
-		if (replacementMaterial==null) {
-			// Without replacementMaterial, the merged mesh uses the first object's material, so
-			// all parts render with a single material.
-			renderer.material=renderers[0].material;
-		} else {
+		if (replacementMaterial!=null) {
 			renderer.material=replacementMaterial;
 		}
 		renderer.receiveShadows=false;
@@ -50,12 +50,10 @@
 			meshes[i] = ((MeshFilter)renderers[i].GetComponent (typeof (MeshFilter))).mesh;
 		}
 		// The totals are summed first so that each output array is allocated once at full size.
-		int triFaces = 0;
 		int uvs = 0;
 		int normals = 0;
 		int vertices = 0;
 		for (int i=0; i<renderers.Length; i++) {
-			triFaces += meshes[i].triangles.Length;
 			uvs += meshes[i].uv.Length;
 			normals += meshes[i].normals.Length;
 			vertices += meshes[i].vertices.Length;
@@ -65,7 +63,48 @@
 		Vector3[] meshVertices = new Vector3[vertices];
 		Vector2[] meshUVs = new Vector2[uvs];
 		Vector3[] meshNormals = new Vector3[normals];
-		int[] meshTriangles = new int[triFaces];
+		// Every submesh of every object is sorted into a group by the material that draws it, and
+		// each group becomes one submesh of the merged mesh. With replacementMaterial there is a
+		// single group; otherwise parts that share a material share a group. Shared materials are
+		// compared, because the material getter hands out a separate copy per renderer.
+		List<Material> groupMaterials = new List<Material>();
+		List<int> groupCounts = new List<int>();
+		if (replacementMaterial!=null) {
+			groupMaterials.Add(replacementMaterial);
+			groupCounts.Add(0);
+		}
+		int[][] groupOf = new int[renderers.Length][];
+		int[][][] sourceTriangles = new int[renderers.Length][][];
+		for (int i=0; i<renderers.Length; i++) {
+			Material[] sourceMaterials = renderers[i].sharedMaterials;
+			int subMeshes = meshes[i].subMeshCount;
+			groupOf[i] = new int[subMeshes];
+			sourceTriangles[i] = new int[subMeshes][];
+			for (int s=0; s<subMeshes; s++) {
+				sourceTriangles[i][s] = meshes[i].GetTriangles(s);
+				int g = 0;
+				if (replacementMaterial==null) {
+					// A submesh without a material of its own uses the object's last material, so
+					// that no triangle is lost.
+					Material m = sourceMaterials.Length>0 ? sourceMaterials[Mathf.Min(s, sourceMaterials.Length-1)] : null;
+					g = groupMaterials.IndexOf(m);
+					if (g<0) {
+						g = groupMaterials.Count;
+						groupMaterials.Add(m);
+						groupCounts.Add(0);
+					}
+				}
+				groupOf[i][s] = g;
+				groupCounts[g] += sourceTriangles[i][s].Length;
+			}
+		}
+		int[][] groupTriangles = new int[groupMaterials.Count][];
+		for (int g=0; g<groupTriangles.Length; g++) {
+			groupTriangles[g] = new int[groupCounts[g]];
+		}
+		if (replacementMaterial==null) {
+			renderer.sharedMaterials = groupMaterials.ToArray();
+		}
 
 		//add all UVs in right order
 		for(int i=0;i<renderers.Length;i++)
@@ -98,12 +137,17 @@
 		uvindex = 0;
 		{
 			// Each mesh's triangle indices are offset by the number of vertices before it. If the
-			// first mesh has 24 vertices, index 0 of the second mesh becomes 24.
+			// first mesh has 24 vertices, index 0 of the second mesh becomes 24. Each submesh of an
+			// object is appended to the group of its material.
 			int tri = 0;
-			uvindex=0;
+			int[] groupFill = new int[groupTriangles.Length];
 			for (int i=0; i<renderers.Length; i++) {
-				for (int k=0; k<meshes[i].triangles.Length; k++) {
-					meshTriangles[uvindex++] = (meshes[i].triangles[k] + tri);
+				for (int s=0; s<sourceTriangles[i].Length; s++) {
+					int g = groupOf[i][s];
+					int[] source = sourceTriangles[i][s];
+					for (int k=0; k<source.Length; k++) {
+						groupTriangles[g][groupFill[g]++] = source[k] + tri;
+					}
 				}
 				tri += meshes[i].vertices.Length;
 			}
@@ -112,7 +156,10 @@
 		// current vertex count.
 		mesh.vertices = meshVertices;
 		mesh.uv = meshUVs;
-		mesh.triangles = meshTriangles;
+		mesh.subMeshCount = groupTriangles.Length;
+		for (int g=0; g<groupTriangles.Length; g++) {
+			mesh.SetTriangles(groupTriangles[g], g);
+		}
 		mesh.normals=meshNormals;
 		meshFilter.mesh = mesh;
 		initialised = true;
